The Android helper works out the full path of each recording inside StartVideoCapturing, but only writes it to the log and then forgets it. The app cannot find the finished file, above all for the default DCIM location, whose directory the helper reads from Java and keeps to itself. Nor can it tell whether a recording is still running. Playback already reports its URL back, so the same should hold for recording. The app should be able to ask, for any save location, which directory a recording goes into. It should also get the full file name of the current or latest recording and know whether a recording is in progress. Where files are saved must not change.

Today StartVideoCapturing builds fullFileName in a switch over MediaPath. The persistent and temporary cache locations get Application.persistentDataPath or Application.temporaryCachePath, a "/" separator and the file name. Any other value falls through to videoFileSavePath + videoFileName, with no separator added. The result goes into Debug.Log and _startCapturing, and then it is a local that disappears. StopVideoCapturing only calls _stopCapturing and keeps no record of anything.

That gap matters most for the default location. videoFileSavePath is private and is filled only in VideoCaptureInit from the Java getDirectoryDCIM call. The app has no way to know where a default-path recording landed except by calling the same Java class itself. The playback side already has the pattern I want: SetVideoPlayURL caches the URL before the native call and GetVideoPlayURL returns it. Recording has nothing like that, and nothing says whether the recorder is currently running.

I want three things exposed. The first is the directory prefix for a given MediaPath. The second is the full file name of the recording in progress or, after stopping, the latest one. The third is whether a recording is in progress. I make them public non-override methods, the same way StartMarkerlessTracking and ResetMarkerless sit on this class without an override. I cannot add overrides, because the base PrineVikDefaultHelper and the helper interface live elsewhere and I do not want to change them for an Android-only need. PrineVik creates the helper with new PrineVikAndroidHelper(). The field it stores into is probably typed as the base helper, so callers will probably need a cast, as they presumably already do for the markerless calls.

For the directory, I could duplicate the switch in a new method and leave StartVideoCapturing alone. That would give two copies of the path rules that could drift apart, and then the reported directory might not be where the file actually goes. So I move the switch into GetVideoCaptureDirectory(MediaPath). It returns exactly the prefix that is concatenated today: Application.persistentDataPath + "/", Application.temporaryCachePath + "/", or videoFileSavePath unchanged for the default case. StartVideoCapturing then computes fullFileName as that prefix plus videoFileName. Since the prefix strings are identical to the parts concatenated now, every resulting path is character for character the same. The Chinese comment about the DCIM directory moves with the default branch.

For example, say persistentDataPath is /data/user/0/app/files and the file name is a.mp4. Today the file goes to /data/user/0/app/files/a.mp4 and nothing else knows it. Afterwards the same path is passed to _startCapturing, and GetVideoCaptureFileName returns /data/user/0/app/files/a.mp4. GetVideoCaptureDirectory(MediaPath.persistentDataPath) returns /data/user/0/app/files/.

A second example is the default location before VideoCaptureInit has run. videoFileSavePath is still "", so today the native recorder gets just a.mp4. That stays so. GetVideoCaptureDirectory for the default case returns "", and GetVideoCaptureFileName returns a.mp4, which honestly reflects what was handed to the recorder. The comment in VideoCaptureInit already describes the bare-file-name behaviour. I reword it to mention that the directory query returns "" in that state too, so the comment stays accurate with the new method in place.

For state, I add two fields next to videoPlayShareTexture. One is lastVideoCaptureFileName, a string; the other is videoCapturing, a bool. StartVideoCapturing sets both just before _startCapturing, mirroring how SetVideoPlayURL caches before its native call. StopVideoCapturing clears videoCapturing after _stopCapturing but deliberately keeps the file name. The main use is locating the file once it is complete, and resetting it to null on stop would defeat that. This is where recording differs from VideoPlayerExit, which nulls lastVideoPlayURL. Before any recording has started, the file name is null, which I document.

The order inside StartVideoCapturing stays as it is. _initCapturing still runs first with the frame size, rate and texture, then the path is built, logged with the same "VideoCapturing fullFileName = " text, and passed to _startCapturing. Only the bookkeeping is slotted in before the native start.

I do not add guards against starting twice or stopping when nothing is running. A second StartVideoCapturing simply overwrites the remembered name with the newer one and leaves videoCapturing true. A StopVideoCapturing without a start leaves it false. Both are the natural readings of "latest recording" and "in progress", and any stricter policy would belong to the caller. VideoCaptureFrame also stays untouched. I also leave the missing separator in the default branch alone. Whether the Java DCIM path ends with a slash decides where files go today, and adding one could move existing recordings, which this task must not do.

The header comment at the top of the class claims the helper keeps three pieces of state and lists them. With two more fields that becomes false, so I update it to say five. It also gets a sentence saying the latest recording's full file name and the in-progress flag let callers find the recorded file and know when it is complete.

A test should pin down four things. GetVideoCaptureDirectory returns persistentDataPath and temporaryCachePath each followed by "/", and returns the DCIM path as read, or "" before VideoCaptureInit. After StartVideoCapturing, GetVideoCaptureFileName equals the directory for the same MediaPath plus the file name, and IsVideoCapturing is true. After StopVideoCapturing, IsVideoCapturing is false while the file name is unchanged. Before any start, the file name is null and IsVideoCapturing is false. The path logged and passed to _startCapturing must match the old switch's output for all three kinds of MediaPath value.

Nothing else in the class needs to change. The player, markerless and AppKey regions do not touch recording state, and the native declarations stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Serves as the Android platform helper: each override of the player, recording and AppKey calls
  * passes straight to the PrineVik-Plugin native library through P/Invoke. The constructor
- * registers a PrineVikCallBack with the Java engine. The helper keeps three pieces of state. The
+ * registers a PrineVikCallBack with the Java engine. The helper keeps five pieces of state. The
  * last video URL lets GetVideoPlayURL answer without a native call. A lazily made shared texture
  * is returned by VideoPlayInit. The DCIM directory that VideoCaptureInit reads from Java is used
- * as the default recording location.
+ * as the default recording location. The full file name of the latest recording and whether one
+ * is in progress let callers find the recorded file and know when it is complete.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -69,6 +70,10 @@
     private string lastVideoPlayURL;
     private string videoFileSavePath = "";
     private Texture2D videoPlayShareTexture;
+    // Full path handed to the native recorder by the latest StartVideoCapturing; kept after
+    // StopVideoCapturing so the finished file can still be located.
+    private string lastVideoCaptureFileName;
+    private bool videoCapturing;
 
     #region 播放器接口
 
@@ -147,12 +152,32 @@
 
     #region 录像接口
 
+    /// <summary>
+    /// Not an override; the directory prefix that StartVideoCapturing puts in front of the file
+    /// name for the given location. For the default DCIM location this is the path read by
+    /// VideoCaptureInit, or "" before it has run.
+    /// </summary>
+    public string GetVideoCaptureDirectory(MediaPath path)
+    {
+        switch (path)
+        {
+            case MediaPath.persistentDataPath:
+                return Application.persistentDataPath + "/";
+            case MediaPath.temporaryCachePath:
+                return Application.temporaryCachePath + "/";
+            default:
+                //调用VideoCapture类的保存DCIM目录
+                return videoFileSavePath;
+        }
+    }
+
     public override void VideoCaptureInit()
     {
         using (AndroidJavaObject javaObject = new AndroidJavaObject("cn.prinevik.engine.VideoCapture"))
         {
-            // Filled only here; until this runs, the path stays "" and a default-path recording
-            // uses the bare file name.
+            // Filled only here; until this runs, the path stays "", GetVideoCaptureDirectory
+            // returns "" for the default location and a default-path recording uses the bare
+            // file name.
             videoFileSavePath = javaObject.CallStatic<string>("getDirectoryDCIM");
         }
     }
@@ -162,33 +187,42 @@
         // The native recorder is set up with the frame size, rate and texture before the file name
         // starts it.
         _initCapturing(frameWidth, frameHeight, frameRate, textureId);
-        string fullFileName = string.Empty;
-        switch (path)
-        {
-            case MediaPath.persistentDataPath:
-                fullFileName = Application.persistentDataPath + "/" + videoFileName;
-                break;
-            case MediaPath.temporaryCachePath:
-                fullFileName = Application.temporaryCachePath + "/" + videoFileName;
-                break;
-            default:
-                //调用VideoCapture类的保存DCIM目录
-                fullFileName = videoFileSavePath + videoFileName;
-                break;
-        }
+        string fullFileName = GetVideoCaptureDirectory(path) + videoFileName;
         Debug.Log("VideoCapturing fullFileName = " + fullFileName);
 
+        // Remembered before the native call so that GetVideoCaptureFileName reports it.
+        lastVideoCaptureFileName = fullFileName;
+        videoCapturing = true;
         _startCapturing(fullFileName);
     }
 
     public override void StopVideoCapturing()
     {
         _stopCapturing();
+        // The file name is kept so the finished recording can still be found.
+        videoCapturing = false;
     }
 
     public override void VideoCaptureFrame(int textureID)
     {
         _captureFrame(textureID);
+    }
+
+    /// <summary>
+    /// Not an override; the full file name of the recording in progress or, once stopped, of
+    /// the latest one. Null until StartVideoCapturing has been called.
+    /// </summary>
+    public string GetVideoCaptureFileName()
+    {
+        return lastVideoCaptureFileName;
+    }
+
+    /// <summary>
+    /// Not an override; true between StartVideoCapturing and StopVideoCapturing.
+    /// </summary>
+    public bool IsVideoCapturing()
+    {
+        return videoCapturing;
     }
 
     #endregion
